On the minor-key triad pages, the practice section contradicts the progressions section. Step 3 of the practice routine tells the reader to learn the diminished ii° early, then says the III and VII chords are the two songs use least. Yet three of the four minor progressions on the same page depend on III or VII, and none uses ii°. A learner following the steps is sent to the wrong chords. The practice advice should fit the progressions shown for the key's mode. Major-key pages are right today and their text must stay exactly as it is.

The practice routine is written as one text for both modes. Step 1 names the triads at indexes 0, 3 and 4, step 3 adds indexes 5 and 1, and the same sentence closes by calling indexes 2 and 6 the ones "which songs use least". Nothing in those steps looks at the key's mode, so every page gets the same choice of degrees and only the chord symbols differ.

In a major key that choice is sound. Index 1 is the ii chord, index 2 is iii and index 6 is the diminished vii°, and the last two really are the chords a beginner can leave until the end. The wording was evidently written with a major scale in mind.

In a minor key the same indexes mean different things. Index 1 becomes the diminished ii°, index 2 becomes III, the relative major, and index 6 becomes VII, the major chord a whole step below home. So the routine brings the rarest chord of the set forward and dismisses two of the most common ones.

The page also disagrees with itself. The minor patterns in ProgressionsBody are 0-5-2-6, 0-3-4-0, 0-6-5-4 and 0-2-6. Index 2 appears in two of them, index 6 in three, and index 1 in none. A reader who has just been shown the minor-key pop progression is then told that half its chords hardly matter.

A minor makes it concrete. Its triads in order are A minor, B diminished, C, D minor, E minor, F and G. Today step 1 gives A minor, D minor and E minor, and step 3 says to add F and B diminished, leaving C and G as the two that songs use least. The first minor pattern is A minor, F, C, G, so the reader finishes step 3 unable to play it.

The smallest remedy is a mode test inside step 3 with a second hand-written sentence for minor. I don't favour it, because it leaves the cause in place: the progressions and the practice advice are two separate statements about which chords matter, and nothing ties them together. If someone later swaps a progression, the sentence about rare chords can quietly become false again in either mode.

I would rather have the routine read the progressions. The pattern list moves out of ProgressionsBody into a method of its own, Patterns, with the same degrees, descriptions and order, and ProgressionsBody simply asks for it. A second small method, UsedDegrees, walks those patterns and collects each degree once. Step 3 adds whatever they use beyond the three block chords, and whatever is still left over is what the sentence calls least used.

The major text has to come out identical, and order is what decides that. Collecting degrees by first appearance over the major patterns gives 0, 4, 5, 3 from the first one, nothing new from the next two, and 1 from the last. Taking out the opening 0, 3 and 4 leaves 5 and then 1, which is the order the present sentence uses. The remainder, taken in ascending order, is 2 and 6, again as now.

For C major that yields A minor and D minor added, "five of the seven", and "the two you are missing are" E minor and B diminished. That matches what the present sentence produces word for word. Step 1 now goes through JoinAnd, which writes three items as a, b and c with no comma before the last, so it still reads C, F and G.

For A minor the collected degrees are 0, 5, 2, 6, 3 and 4. Without the opening three that is 5, 2 and 6, so step 3 says to add F, C and G. The reader then has six of the seven, and the sentence ends with "the one you are missing is" B diminished. That agrees with the four patterns, all of which can be played by that point.

The count and the verb can no longer be fixed words, since two chords remain in major and one in minor. Count already spells small numbers as words, and the verb can be picked by comparing the number left with one. The phrase about songs using them least reads correctly for one chord or for two, so it can stay as it is.

I want the collection to be an explicit loop over a list and not a chain of set operators, because the order is part of the published wording and the loop makes that plain. There are edges to respect. If the patterns ever used all seven degrees, there would be no missing chord and the sentence would fall apart, and the same goes for patterns that added nothing to 0, 3 and 4. Neither holds for the present lists. I would state the requirement in a comment on Patterns instead of writing wording for a page that doesn't exist. The lists also need to stay at four each, because the lead sentence says "These four".

Nothing changes for code that uses this class. Other generators rely on PageId and Name, and both keep their meaning; the new methods are all private. What does change is the published text of step 3 on every minor-key page. The Spanish generator builds its own triad pages from the same keys, and whether its practice wording has the same slip still has to be checked separately.

A test should pin both modes. For a major key such as C, the whole practice body should equal today's text, which guards the order as well as the words. For a minor key such as A, step 3 should name VI, III and VII as the chords to add and ii° as the only one missing. A broader check over all keys could assert that no chord named as least used appears in that key's progressions. The progressions section should be compared too, since its table is meant to be unchanged in both modes.

@@ -5,7 +5,9 @@
  * writers, each returning the text of one section. The triad list and the numeral list are indexed
  * in parallel, so entry i of each must describe the same degree, and both need at least seven
  * entries. The stored page with the same id supplies the play slug, relationships and keywords,
- * and Keywords calls the context's primary-query methods.
+ * and Keywords calls the context's primary-query methods. The progressions table and the practice
+ * steps both read Patterns, so the chords a page calls least used are always the ones its own
+ * progressions leave out.
  */
 namespace Veldetro.Core.WebPages.Generators
 {
@@ -313,10 +315,66 @@
             // vi, vii°, the array {0, 4, 5, 3} gives "I–V–vi–IV".
             string hsr(int[] degrees) => string.Join("–", degrees.Select(d => numerals[d]));
             string hsp(int[] degrees) => string.Join(" ", degrees.Select(d => triads[d].Symbol));
-            var major = key.Mode == SongKeyMode.Major;
-            // Degrees are zero-based, so 4 is the fifth-degree chord and 6 the seventh. Each mode
-            // has exactly four patterns, matching the "These four" in the lead sentence below.
-            var patterns = major
+            var patterns = Patterns(key);
+            var sb = new StringBuilder();
+            sb.Append($"Chords earn their keep in sequence. These four use nothing outside {sym}.\n\n");
+            sb.Append("| Progression | In this key | What it is |\n|---|---|---|\n");
+            foreach (var (degrees, what) in patterns)
+            {
+                sb.Append($"| {hsr(degrees)} | {hsp(degrees)} | {what} |\n");
+            }
+            sb.Append("\nPlay each one round four times, left hand on the roots, right hand on the triads, before you change anything. Then keep the right hand where it is and use inversions so it stops jumping. That one change is the difference between chord practice and playing.");
+            return sb.ToString().Trim();
+        }
+
+        /// <summary>
+        /// The chords to add in step 3, and the ones named there as least used, follow from the
+        /// progressions shown for the key's mode. Major adds vi and ii and leaves iii and vii°;
+        /// minor adds VI, III and VII and leaves only ii°.
+        /// </summary>
+        private static string PracticeBody(WebPageGeneratorContext context, KeySignature key, string sym, List<ChordSpelling> triads, List<string> numerals)
+        {
+            // Links start with a space so they follow the closing sentence directly. The key page
+            // is checked only inside the scale-page branch, so without a published scale page
+            // neither link appears, even if the key page is published.
+            var links = "";
+            if (context.IsPublished(ScalePageGenerator.PageId(key)))
+            {
+                links += $" The notes these chords are made of are on the [{sym} scale](/{ScalePageGenerator.PageId(key)}) page";
+                links += context.IsPublished(KeyPageGenerator.PageId(key))
+                    ? $", and the seventh chords are in [the key of {sym}](/{KeyPageGenerator.PageId(key)})."
+                    : ".";
+            }
+            // Step 1 takes the opening degrees. Step 3 adds the other degrees the progressions use,
+            // in order of first appearance, and then names whatever is left in scale order. Each of
+            // the seven indexes therefore appears once before step 4 lists them all.
+            var opening = new[] { 0, 3, 4 };
+            var added = UsedDegrees(key).Where(d => !opening.Contains(d)).ToList();
+            var left = Enumerable.Range(0, triads.Count)
+                .Where(d => !opening.Contains(d) && !added.Contains(d))
+                .ToList();
+            var learned = Count(opening.Length + added.Count);
+            var missing = $"the {Count(left.Count)} you are missing {(left.Count == 1 ? "is" : "are")} {JoinAnd(Symbols(triads, left))}";
+            return "Fifteen minutes, in this order.\n\n" +
+                $"1. {JoinAnd(Symbols(triads, opening))}, right hand, as block chords. Say the numeral out loud as you play each one.\n" +
+                $"2. The same three in the left hand. Slower than feels necessary.\n" +
+                $"3. Add {JoinAnd(Symbols(triads, added))}. Now you have {learned} of the seven and {missing}, which songs use least.\n" +
+                $"4. All seven up the scale and back down, {string.Join(" ", triads.Select(t => t.Symbol))}, one chord per beat.\n" +
+                "5. Break each chord into an arpeggio, bottom to top, and the exercise turns into an accompaniment.\n\n" +
+                "Then click the sheet music above to play the " + sym + " triads in Chordzy and have every chord checked as you press it." + links;
+        }
+
+        // ------------------------------------------------------------------
+        /// <summary>
+        /// The progressions taught for the key's mode, each with a short description. Degrees are
+        /// zero-based, so 4 is the fifth-degree chord and 6 the seventh.
+        /// </summary>
+        private static (int[] Degrees, string What)[] Patterns(KeySignature key)
+        {
+            // Each mode has exactly four patterns, matching the "These four" in ProgressionsBody.
+            // Between them they must use some degree besides 0, 3 and 4 and leave at least one
+            // unused, because step 3 in PracticeBody names both groups.
+            return key.Mode == SongKeyMode.Major
                 ? new[]
                 {
                     (new[] { 0, 4, 5, 3 }, "the four chords under more pop songs than anyone has counted"),
@@ -331,42 +389,29 @@
                     (new[] { 0, 6, 5, 4 }, "a descending line, folk to metal"),
                     (new[] { 0, 2, 6 }, "two steps out and one back"),
                 };
-            var sb = new StringBuilder();
-            sb.Append($"Chords earn their keep in sequence. These four use nothing outside {sym}.\n\n");
-            sb.Append("| Progression | In this key | What it is |\n|---|---|---|\n");
-            foreach (var (degrees, what) in patterns)
-            {
-                sb.Append($"| {hsr(degrees)} | {hsp(degrees)} | {what} |\n");
-            }
-            sb.Append("\nPlay each one round four times, left hand on the roots, right hand on the triads, before you change anything. Then keep the right hand where it is and use inversions so it stops jumping. That one change is the difference between chord practice and playing.");
-            return sb.ToString().Trim();
-        }
-
-        private static string PracticeBody(WebPageGeneratorContext context, KeySignature key, string sym, List<ChordSpelling> triads, List<string> numerals)
-        {
-            // Links start with a space so they follow the closing sentence directly. The key page
-            // is checked only inside the scale-page branch, so without a published scale page
-            // neither link appears, even if the key page is published.
-            var links = "";
-            if (context.IsPublished(ScalePageGenerator.PageId(key)))
-            {
-                links += $" The notes these chords are made of are on the [{sym} scale](/{ScalePageGenerator.PageId(key)}) page";
-                links += context.IsPublished(KeyPageGenerator.PageId(key))
-                    ? $", and the seventh chords are in [the key of {sym}](/{KeyPageGenerator.PageId(key)})."
-                    : ".";
-            }
-            // Steps 1 and 3 between them name triads 0, 3, 4, 5, 1, 2 and 6, so each of the seven
-            // indexes appears once before step 4 lists them all in order.
-            return "Fifteen minutes, in this order.\n\n" +
-                $"1. {triads[0].Symbol}, {triads[3].Symbol} and {triads[4].Symbol}, right hand, as block chords. Say the numeral out loud as you play each one.\n" +
-                $"2. The same three in the left hand. Slower than feels necessary.\n" +
-                $"3. Add {triads[5].Symbol} and {triads[1].Symbol}. Now you have five of the seven and the two you are missing are {triads[2].Symbol} and {triads[6].Symbol}, which songs use least.\n" +
-                $"4. All seven up the scale and back down, {string.Join(" ", triads.Select(t => t.Symbol))}, one chord per beat.\n" +
-                "5. Break each chord into an arpeggio, bottom to top, and the exercise turns into an accompaniment.\n\n" +
-                "Then click the sheet music above to play the " + sym + " triads in Chordzy and have every chord checked as you press it." + links;
-        }
-
-        // ------------------------------------------------------------------
+        }
+
+        private static List<int> UsedDegrees(KeySignature key)
+        {
+            // Lists each degree once, in order of first appearance across the patterns. The
+            // practice text prints the chords in this order.
+            var used = new List<int>();
+            foreach (var (degrees, _) in Patterns(key))
+            {
+                foreach (var d in degrees)
+                {
+                    if (!used.Contains(d))
+                    {
+                        used.Add(d);
+                    }
+                }
+            }
+            return used;
+        }
+
+        private static List<string> Symbols(List<ChordSpelling> triads, IEnumerable<int> degrees)
+            => degrees.Select(d => triads[d].Symbol).ToList();
+
         private static string Lower(string chordName)
         {
             // Replaces only quality words preceded by a space, so the root note at the start of
